The rain stage's final ending runs on a fixed clock. The ghost is hidden 10.4 s after the ending starts, the end text appears at 20.5 s, it fades in over 2.2 s, and scene 0 loads at 27.2 s. All of these numbers are written into the code. Tuning the pacing, or sending the player to a scene other than 0 afterwards, means editing and recompiling the behaviour.

The end sequence's delays, the end text's fade time and the scene that finally loads should be adjustable per instance. The defaults must reproduce today's timing exactly, and a bad scene index must not break the ending.

Today PlayEnding plays the appear sound, shows the event girl and hides the ghost girl's renderer. It then calls Invoke("TEMPEND", 10.0f). TEMPEND schedules three more calls, each measured from its own start: HIDEGHOST after 0.4 s, SHOWENDTEXT after 10.5 s and TEMPENDING after 17.2 s. SHOWENDTEXT fades the screen in and tweens the end text's alpha to 1 over 2.2 s. TEMPENDING calls Application.LoadLevel(0). Every one of these values is a literal, so the whole closing pace is frozen in code. The scene the player returns to is frozen too.

I want these values as public fields on the component so they show up in the inspector. That means EndSequenceDelay (10.0), HideGhostDelay (0.4), EndTextDelay (10.5), SceneLoadDelay (17.2), EndTextFadeTime (2.2) and EndSceneIndex (0). Each field's initializer matches the literal it replaces, so an instance that nobody touches behaves exactly as now. This includes one created at runtime: the scene setup adds the component and only assigns PuzzlePointer and EndText, and field initializers still apply there. Existing callers need no change.

I keep the nested structure, with TEMPEND scheduling the rest relative to itself, rather than flattening everything into one set of times measured from PlayEnding. Two things make this the better choice. HIDEGHOST deactivates the object, and the existing comment already explains that pending Invokes still fire afterwards. Keeping the same chain means I don't change which calls are scheduled from which method. It also lets someone move the whole end block later by changing only EndSequenceDelay. I say in the field comments which delays are measured from where, so the numbers aren't misread. I also rewrite the comment in PlayEnding: its absolute times are only true for the defaults, and I state that.

Negative delays are the first edge case. Invoke with a negative time is not something I want to rely on, so every scheduled delay goes through Mathf.Max(0.0f, ...). The fade time is clamped to a small positive minimum, Mathf.Max(0.01f, ...), rather than zero. LeanTween probably divides by the duration, and a zero-length tween is not worth the risk. With the defaults, all these clamps are no-ops: Mathf.Max(0.0f, 10.0f) is still 10.0, and Mathf.Max(0.01f, 2.2f) is still 2.2.

The scene index is the other edge case. Application.LoadLevel with an index outside the build list only logs an error and leaves the player stuck on a blank ending. So TEMPENDING checks EndSceneIndex against 0 and Application.levelCount and falls back to scene 0 when it is out of range. That keeps the ending's worst case equal to today's behaviour. I deliberately don't use the NextStageID argument that PlayEnding receives. That argument is handed to base.PlayEnding, and rewiring it would change meaning for the base class rather than add an option.

Two examples. With defaults, TEMPEND fires at 10 s, HIDEGHOST at 10.4 s, SHOWENDTEXT at 20.5 s with a 2.2 s alpha tween, and LoadLevel(0) at 27.2 s, identical to now. Now suppose EndTextDelay is 3 and SceneLoadDelay is 8, with EndSceneIndex 2 in a build of five scenes. The text then shows at 13 s and scene 2 loads at 18 s. Under the present lines those settings don't exist, and scene 0 always loads at 27.2 s. If EndSceneIndex were 7 in the same build, the new check sends the player to scene 0 instead of failing.

Ordering between the configurable delays is left to whoever sets them. If SceneLoadDelay is not larger than EndTextDelay, the level loads before or alongside SHOWENDTEXT and the end text never appears. That is a legitimate "skip the text" configuration, so I won't reorder or reject it. Equal delays give no guaranteed order between the two Invokes, which is worth a note but not code.

A test should pin down a few things. A freshly added component carries the default values listed above. With defaults, the scheduled times are 10, 10.4, 20.5 and 27.2 s from PlayEnding. A negative delay still schedules the call rather than throwing. An EndSceneIndex of -1 or one equal to Application.levelCount ends in scene 0, while a valid index loads that scene.

@@ -13,6 +13,18 @@
     public RainPuzzleSystem PuzzlePointer;
 
     public Text EndText;
+
+    // Timing of the end sequence, editable per instance. The defaults reproduce the original pacing.
+    // Seconds from PlayEnding until the end sequence (TEMPEND) starts.
+    public float EndSequenceDelay = 10.0f;
+    // The following delays are measured from the start of the end sequence.
+    public float HideGhostDelay = 0.4f;
+    public float EndTextDelay = 10.5f;
+    public float SceneLoadDelay = 17.2f;
+    // Seconds the end text takes to fade in to full alpha.
+    public float EndTextFadeTime = 2.2f;
+    // Build index of the scene loaded at the very end; out-of-range values fall back to scene 0.
+    public int EndSceneIndex = 0;
     public override void InitEnding()
     {
         base.InitEnding();
@@ -43,22 +55,23 @@
 
         GlobalGhostGirl.ModelRenderer.enabled = false;
 
-        // Times measured from PlayEnding: TEMPEND at 10 s, HIDEGHOST at 10.4 s, SHOWENDTEXT at
-        // 20.5 s and the scene load at 27.2 s.
-        Invoke("TEMPEND", 10.0f);
+        // With the default delays, times measured from PlayEnding are: TEMPEND at 10 s, HIDEGHOST
+        // at 10.4 s, SHOWENDTEXT at 20.5 s and the scene load at 27.2 s.
+        Invoke("TEMPEND", Mathf.Max(0.0f, EndSequenceDelay));
     }
 
     void TEMPEND()
     {
-        Invoke("HIDEGHOST", 0.4f);
-        Invoke("SHOWENDTEXT", 10.5f);
-        Invoke("TEMPENDING", 17.2f);
+        Invoke("HIDEGHOST", Mathf.Max(0.0f, HideGhostDelay));
+        Invoke("SHOWENDTEXT", Mathf.Max(0.0f, EndTextDelay));
+        // If SceneLoadDelay is not larger than EndTextDelay the scene loads before the text shows.
+        Invoke("TEMPENDING", Mathf.Max(0.0f, SceneLoadDelay));
     }
     void SHOWENDTEXT()
     {
         GlobalGameState.ScreenFadeIn.GetComponent<ScreenFader>().FadeIn();
-        // Tweens the end text's alpha up to 1 over 2.2 s.
-        LeanTween.textAlpha(EndText.rectTransform, 1.0f, 2.2f);
+        // Tweens the end text's alpha up to 1 over EndTextFadeTime seconds (2.2 s by default).
+        LeanTween.textAlpha(EndText.rectTransform, 1.0f, Mathf.Max(0.01f, EndTextFadeTime));
     }
     void HIDEGHOST()
     {
@@ -68,7 +81,12 @@
     }
     void TEMPENDING()
     {
-        Application.LoadLevel(0);
+        int sceneIndex = EndSceneIndex;
+        if (sceneIndex < 0 || sceneIndex >= Application.levelCount)
+        {
+            sceneIndex = 0;
+        }
+        Application.LoadLevel(sceneIndex);
     }
     void TurnOffPhenomenon()
     {
